The string columns of a driver setting row have fixed lengths, and the four names in the key must also be present. Code filling a row has no way to learn either from the row itself: the lengths exist only as numbers inside attributes, and an overlong or missing text comes to light when the context saves. Callers should be able to read the column lengths, and to ask a row which of its string columns hold something that cannot be saved. Existing mapping, limits and saving behaviour must stay as they are.

The row carries eight string columns, and each one states its length as a bare number in a StringLength attribute: 100 for KeyName and SettingName, 50 for StationName and OperatorName, 1000 for StringSetting1 and 250 for the other three slots. Those numbers drive the mapping and the validation, but nothing else can use them. A screen that wants to cap a text box, or an import that wants to reject a line early, has to repeat the number by hand.

The second half of the need is about the key. KeyName, SettingName, StationName and OperatorName are all marked Key, and the remark above SettingName says a null value fails on save. None of the four carries a Required attribute, so the rule lives only in how EF treats key parts. A person reading the property, or a tool reading its attributes, sees a length and no sign in StringLength that null is refused.

All the properties are plain auto-properties, so assigning a bad value succeeds silently. The failure arrives later, when the context saves, possibly together with other pending work. A caller that builds several rows then has to trace the failure back to the row and column that caused it. I want the row to answer that question while the caller still has it in hand.

Take a row whose KeyName is 101 characters long, with short texts in the other three key strings and nothing in the slots. Under the present lines the assignment goes through and the object offers no opinion; the limit of 100 is enforced only when something evaluates the attribute. With the new method, FindInvalidStrings returns a list holding just "KeyName". Cut the text to 100 characters and the list is empty, because the comparison is strictly greater than the limit, which matches what StringLength accepts.

A second case is a freshly constructed DriverSetting with nothing assigned. All eight strings are null. Today that object looks as good as any other until save. The new method returns KeyName, SettingName, StationName and OperatorName, in that order, and leaves out the four slots, since a slot is optional and null is a legitimate value there. That difference between key strings and slots is why I use two small helpers, one of which treats null as invalid and one of which does not.

The uneven slot sizes deserve their own thought. A text of 300 characters is fine in StringSetting1 and too long for StringSetting2, and the property names give no hint of that. Naming the limits FirstStringMaxLength and OtherStringMaxLength puts the distinction where a caller meets it, and moving a text between slots then yields "StringSetting2" from the check instead of a surprise at save time.

I considered running the standard Validator over the object instead of writing a method. It would honour the StringLength attributes, but by itself it knows nothing of EF's rule that key parts must be present, so the unassigned row above would pass. Adding Required to the four names would close that gap, yet Required rejects empty strings by default, and an empty StationName or OperatorName may well be how a row says it is not tied to one station or operator. I do not want to disturb that.

Implementing IValidatableObject is the other tempting route, because EF calls it during save. That is exactly the drawback: it would add a second voice to the validation that already happens and could change the errors an existing caller receives. A method that runs only when asked leaves every current save path alone. For the same reason it returns names and does not throw, so the caller decides whether to show a message, skip the row or stop.

The limits become public constants, and the attributes refer to them. Constants are allowed as attribute arguments, and the values are the same numbers as before, so the model EF builds from these attributes does not move. Having the attribute and the check read one constant also means they cannot drift apart if a column is widened. One thing to remember is that a constant is compiled into the assemblies that use it, so a changed length needs those rebuilt too.

The mapping is otherwise safe. EF maps properties, not constants or methods, so no new column appears. The program's context exposes the rows through a DriverSettings set and also configures the entity in its model builder. That configuration is probably about column details such as Unicode, but it is worth checking that it does not set a different maximum length there, because the fluent setting would then win over the attribute and the constant would be wrong.

The check is limited to strings on purpose. The integer key parts always have some value, so the row cannot tell a deliberate zero from a forgotten one, and guessing would produce false alarms. An empty key string is likewise reported as fine: it is present and within the limit. The method also says nothing about whether another row already has the same key, since only the database can know that, and its summary claims no more than the string columns.

Tests should pin the boundaries for each limit: a text exactly at the constant is accepted and one character more is reported. They should also cover the unassigned row with its four names in order, empty key strings giving an empty list, and a 300-character text accepted in the first slot but reported in the second. A last test can read the StringLength attribute of each property by reflection and compare its maximum with 100, 50, 1000 or 250, so that the stored widths cannot change by accident.

@@ -2,8 +2,10 @@
  * Maps a setting row with the same columns as DNASetting, but the key spans sixteen columns: every
  * column except the four string slots. A row is therefore identified by its full set of scope and
  * value fields, and two rows that differ only in a string slot collide on insert.
+ * FindInvalidStrings names the string columns whose current text the row cannot be saved with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,27 @@
 {
     public class DriverSetting
     {
+        /// <summary>
+        /// Longest text KeyName and SettingName can hold. The StringLength attributes and
+        /// FindInvalidStrings both take their limits from these constants.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest text StationName and OperatorName can hold.
+        /// </summary>
+        public const int ScopeNameMaxLength = 50;
+
+        /// <summary>
+        /// Longest text StringSetting1 can hold. It is wider than the other string slots.
+        /// </summary>
+        public const int FirstStringMaxLength = 1000;
+
+        /// <summary>
+        /// Longest text StringSetting2, StringSetting3 and StringSetting4 can hold.
+        /// </summary>
+        public const int OtherStringMaxLength = 250;
+
         /// <summary>
         /// Part of a composite key, so EF does not make it an identity by convention, and the
         /// caller must supply it.
@@ -22,7 +45,7 @@
 
         [Key]
         [Column(Order = 1)]
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         public string KeyName { get; set; }
 
         /// <summary>
@@ -31,7 +54,7 @@
         /// </summary>
         [Key]
         [Column(Order = 2)]
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         public string SettingName { get; set; }
 
         /// <summary>
@@ -55,12 +78,12 @@
 
         [Key]
         [Column(Order = 6)]
-        [StringLength(50)]
+        [StringLength(ScopeNameMaxLength)]
         public string StationName { get; set; }
 
         [Key]
         [Column(Order = 7)]
-        [StringLength(50)]
+        [StringLength(ScopeNameMaxLength)]
         public string OperatorName { get; set; }
 
         [Key]
@@ -110,16 +133,54 @@
         /// Only the four string slots lie outside the key, so they are the only values that can be
         /// updated in place.
         /// </summary>
-        [StringLength(1000)]
+        [StringLength(FirstStringMaxLength)]
         public string StringSetting1 { get; set; }
 
-        [StringLength(250)]
+        [StringLength(OtherStringMaxLength)]
         public string StringSetting2 { get; set; }
 
-        [StringLength(250)]
+        [StringLength(OtherStringMaxLength)]
         public string StringSetting3 { get; set; }
 
-        [StringLength(250)]
+        [StringLength(OtherStringMaxLength)]
         public string StringSetting4 { get; set; }
+
+        /// <summary>
+        /// Returns the names of the string columns whose current text cannot be saved, in column
+        /// order. A key string is listed when it is null or too long, a string slot only when it is
+        /// too long. The list is empty when all eight strings fit.
+        /// </summary>
+        public IList<string> FindInvalidStrings()
+        {
+            var names = new List<string>();
+
+            CheckKeyString(names, "KeyName", KeyName, NameMaxLength);
+            CheckKeyString(names, "SettingName", SettingName, NameMaxLength);
+            CheckKeyString(names, "StationName", StationName, ScopeNameMaxLength);
+            CheckKeyString(names, "OperatorName", OperatorName, ScopeNameMaxLength);
+
+            CheckStringSlot(names, "StringSetting1", StringSetting1, FirstStringMaxLength);
+            CheckStringSlot(names, "StringSetting2", StringSetting2, OtherStringMaxLength);
+            CheckStringSlot(names, "StringSetting3", StringSetting3, OtherStringMaxLength);
+            CheckStringSlot(names, "StringSetting4", StringSetting4, OtherStringMaxLength);
+
+            return names;
+        }
+
+        private static void CheckKeyString(List<string> names, string name, string value, int maxLength)
+        {
+            if (value == null || value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void CheckStringSlot(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
